The AI's sweet-spot modifier is always taken from the level opposite to the player's. A player on Hard therefore meets an opponent using the Easy modifier, and a project that wants another relationship can only get it by distorting the modifiers themselves, which also shifts the player's values. Make the relationship a setting on the difficulty asset that code can change too: opposite level as now, same level as the player, or one chosen level whatever the player picks. Ignore settings outside the known choices. Existing assets and callers must keep today's reversed behaviour unless someone changes the setting.

The rule that links the player's level to the AI's modifier lives entirely inside the AISweetSpotModifier getter. It compares Difficulty with 0, 1 and 2 and takes the Hard, Medium and Easy modifier respectively. The comment above it says outright that the mapping is reversed, and the header comment says the same. So the relationship is a decision written into three conditions, and nothing on the asset can influence it.

That matters because the reversed rule is only one reasonable design. With the default modifiers, Difficulty 2 gives the AI the Easy value of 2.5, and Difficulty 0 gives it 0.5. A designer may prefer both sides to play under the same modifier, or an opponent that stays constant while only the player's side changes. Neither can be expressed today.

The workaround that suggests itself is to retune the per-level modifiers. It does not work, because both sides draw on the same three values. Raising the Hard modifier to change what the AI gets at Difficulty 0 also changes what the player gets at Difficulty 2. The two concerns are the size of each level's modifier and the level the AI plays at, and only the first is adjustable at present.

I therefore want to separate choosing the AI's level from looking up the modifier for a level. AIDifficulty answers the first question as an int on the same 0 to 2 scale as Difficulty. AISweetSpotModifier then becomes a plain lookup, with 0 meaning Easy, 1 meaning Medium and 2 meaning Hard, which is also how the player's side reads. The reversal moves out of the lookup into one subtraction.

An alternative is a second set of three modifiers for the AI. It is more flexible, but it doubles the numbers to tune and quietly loses the link between a level's name and its value. A boolean for reversed or not is smaller, yet it leaves no room for the constant opponent. An enum with Reversed, Matched and Fixed covers the three cases directly and reads clearly in the inspector.

For the Fixed mode I need a level to hold. The file already has the Difficulties enum in Easy, Medium, Hard order, so I use it as the type of AIFixedDifficulty instead of another int. Unity then shows a dropdown with the three names, which makes an invalid number hard to enter by hand. It starts at Medium, the level in the middle, and it has no influence at all until the mode is Fixed.

Compatibility rests on the default mode. Reversed is both the field's initial value and the first enum member, so an asset with no stored value for the new field ends up reversed. The existing _difficulty field keeps its name, type and default of 1, so what is already serialized for it still applies. The new fields are additional asset settings and replace nothing.

Take Difficulty 2 with default modifiers. Under the present conditions the third check matches and the AI gets 2.5. Under the new ones Reversed computes 2 minus 2, so AIDifficulty is 0 and the Easy branch again gives 2.5. Switching to Matched makes AIDifficulty 2 and the result 0.5. Switching to Fixed with Medium makes it 1, and the AI gets the Medium modifier however the player's level is set.

Take Difficulty 0 as the second case. Today the AI receives 0.5, and Reversed still gives it, since 2 minus 0 selects Hard. Matched gives 2.5 instead. At Difficulty 1 Reversed and Matched agree, because the middle level is its own opposite. A test that only tries Medium would therefore miss a swapped mapping, so the two outer levels are the ones worth asserting.

The Difficulty setter accepts any int, so I also check what happens outside the range. At present an index of 3 matches no condition and the getter returns whatever _AISweetSpotMod last held. In Reversed mode 3 becomes -1 and -1 becomes 3, neither of which matches, so the cached value still comes back. I keep that behaviour and do not clamp, since clamping would give existing callers a different answer. In Fixed mode the player's index is not consulted, so a bad index cannot affect the AI.

The two new setters do need a rule for bad input, because C# lets any integer be cast to an enum. The header already describes a time scale and slow pitch that accept only positive values, so quietly keeping the previous setting fits the file. Each setter checks its value against the first and last member and otherwise leaves the field alone. Throwing would be a new kind of behaviour for this class.

The AISweetSpotModifier setter deserves a careful look. Its conditions only overwrite the incoming value and never store anything, so assigning to the property has no effect on the modifier. I do not want to change that here, since making it write to a level would be a separate decision. It does repeat the reversed mapping, though, so I switch its conditions to AIDifficulty as well. Otherwise the old rule would linger beside a getter that no longer follows it.

Callers of the context need nothing new. The options component and the save-game options both assign Difficulty as an int, and that property is untouched, as is the type it returns to the pause test. Whether menus should eventually offer the AI mode to players is a question for those screens. The mode is also not part of the saved options, so a change made from code probably lasts only as long as the loaded asset.

Tests should pin down the default first: a fresh context returns 0.5 for the AI at Difficulty 0 and 2.5 at Difficulty 2. Then Matched should give the reverse of those two, and Fixed should give the same answer at all three player levels. One more case should assign an undefined mode and an undefined fixed level and confirm that the earlier settings survive. The comments about the reversed mapping also have to change, because they would describe only the default.

@@ -1,8 +1,9 @@
 /*
  * Stores difficulty settings in a ScriptableObject asset: a difficulty index from 0 to 2, one
  * sweet-spot modifier for each level, and a time scale and slow pitch that accept only positive
- * values. The user and AI modifier getters both read the index but pick opposite levels, so the AI
- * gets the reverse of the player's setting.
+ * values. The user modifier getter reads the index directly. The AI modifier getter goes through
+ * AIDifficulty, which picks the level for the AI: by default the reverse of the player's setting,
+ * or, depending on AIDifficultyMode, the same level or a fixed one.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
 		[SerializeField]
 		private int 							_difficulty 						= 1;
 
+		// An asset with no stored value for this field keeps the Reversed behaviour.
+		[SerializeField]
+		private AIDifficultyModes				_aiDifficultyMode					= AIDifficultyModes.Reversed;
+
+		// Only has an effect while the mode is Fixed.
+		[SerializeField]
+		private Difficulties					_aiFixedDifficulty					= Difficulties.Medium;
+
 		[SerializeField]
 		private float 							_easySweetSpotModifier 				= 2.5f;
 
@@ -42,6 +51,55 @@
 			set
 			{
 				_difficulty = value;
+			}
+		}
+
+		/// <summary>
+		/// How the AI's level follows from the player's. A value that is not one of the
+		/// AIDifficultyModes is ignored and the previous mode is kept.
+		/// </summary>
+		public AIDifficultyModes					AIDifficultyMode
+		{
+			get
+			{
+				return _aiDifficultyMode;
+			}
+
+			set
+			{
+				if(value >= AIDifficultyModes.Reversed && value <= AIDifficultyModes.Fixed) _aiDifficultyMode = value;
+			}
+		}
+
+		/// <summary>
+		/// The level the AI plays at while AIDifficultyMode is Fixed. A value that is not one of
+		/// the Difficulties is ignored and the previous level is kept.
+		/// </summary>
+		public Difficulties							AIFixedDifficulty
+		{
+			get
+			{
+				return _aiFixedDifficulty;
+			}
+
+			set
+			{
+				if(value >= Difficulties.Easy && value <= Difficulties.Hard) _aiFixedDifficulty = value;
+			}
+		}
+
+		/// <summary>
+		/// The level the AI plays at, on the same 0, 1, 2 scale as Difficulty.
+		/// </summary>
+		public int									AIDifficulty
+		{
+			// In the Reversed and Matched modes, a Difficulty outside 0 to 2 gives a level that is
+			// outside 0 to 2 as well.
+			get
+			{
+				if(_aiDifficultyMode == AIDifficultyModes.Matched) return Difficulty;
+				if(_aiDifficultyMode == AIDifficultyModes.Fixed) return (int)_aiFixedDifficulty;
+				return (int)Difficulties.Hard - Difficulty;
 			}
 		}
 
@@ -70,21 +128,23 @@
 		float										_AISweetSpotMod;
 		public float								AISweetSpotModifier
 		{
-			// The mapping is reversed. With the defaults, Difficulty 0 gives the AI the Hard value
-			// of 0.5, and Difficulty 2 gives it the Easy value of 2.5.
+			// Maps AIDifficulty, not the player's index, to the modifier for that level. With the
+			// defaults, which include the Reversed mode, Difficulty 0 gives the AI the Hard value
+			// of 0.5, and Difficulty 2 gives it the Easy value of 2.5. For a level outside 0 to 2,
+			// the last cached value is returned, which starts at 0.
 			get	
 			{
-				if(Difficulty == 0) _AISweetSpotMod = HardSweetSpotModifier;
-				if(Difficulty == 1) _AISweetSpotMod = MediumSweetSpotModifier;
-				if(Difficulty == 2) _AISweetSpotMod = EasySweetSpotModifier;
+				if(AIDifficulty == 0) _AISweetSpotMod = EasySweetSpotModifier;
+				if(AIDifficulty == 1) _AISweetSpotMod = MediumSweetSpotModifier;
+				if(AIDifficulty == 2) _AISweetSpotMod = HardSweetSpotModifier;
 				return _AISweetSpotMod;
 			}
 			
 			set
 			{
-				if(Difficulty == 0) value = HardSweetSpotModifier;
-				if(Difficulty == 1) value = MediumSweetSpotModifier;
-				if(Difficulty == 2) value = EasySweetSpotModifier;
+				if(AIDifficulty == 0) value = EasySweetSpotModifier;
+				if(AIDifficulty == 1) value = MediumSweetSpotModifier;
+				if(AIDifficulty == 2) value = HardSweetSpotModifier;
 			}
 		}
 
@@ -161,4 +221,19 @@
 		Medium,
 		Hard
 	}
+
+	/// <summary>
+	/// The ways to choose the AI's level. Assets store the number, so keep the order.
+	/// </summary>
+	public enum AIDifficultyModes
+	{
+		// The opposite of the player's level: Easy for Hard, and Hard for Easy.
+		Reversed,
+
+		// The same level as the player.
+		Matched,
+
+		// Always AIFixedDifficulty, whatever the player's level is.
+		Fixed
+	}
 }
